Coin showers from a special effect can only land as a single burst. FallCoinState spawns every coin in the one update it runs, so Kaibutukun's six coins appear all at once in a clump around their drop point and read as one event. Dracula gets a paced, twinkling drop only by spelling out six motion waits and single-coin spawns by hand. Random showers should optionally be released one coin at a time at a fixed update interval, each marked with a twinkle. The burst stays the default, and Kaibutukun should use the paced form.

Today FallCoinState has two constructors, one taking parallel arrays of type keys and weights, the other a ready ProbabilityTable<string>. Both store the coin count and the default position. Its Update loops numberOfCoin times. Each pass picks a random position around defaultPosition with Coin.RandomPosition, draws a key from pTable and hands the resolved type to BodySpriteFactory.Create. After the loop it sets StateEnd. The whole shower therefore lands in one update, and the state is one-shot in the sense the file header describes.

The only way the file times coins is the pattern in DraculaEffect. There each coin is a WaitWithMotionState on a motion frame followed by a CreateCoinState, and CreateCoinState also calls PopupManager.ShowTwinkle at the new coin's body position. That suits hand-placed coins at chosen frames, and DraculaEffect pins each coin to a fixed position and frame. For a random shower it is the wrong tool. The positions come from Coin.RandomPosition, so there is nothing to spell out per coin. Enqueuing six wait and create pairs would also tie the pacing to motion frames the shower has no reason to care about. What is missing is pacing inside FallCoinState itself.

I give both constructors a trailing optional interval that defaults to 0. Every existing call keeps compiling and keeps today's behaviour: FrankenEffect's four-coin call, Kaibutukun's current call, and any other user of the array or table overloads. The two overloads differ in the type of their fourth parameter, so adding the same optional parameter to both introduces no ambiguity. A negative interval goes through Math.Max(0, interval) and becomes the burst. There is no sensible meaning for "every minus three updates", and failing loudly inside an effect queue would only stall the effect.

With interval 0, Update takes the old path. It spawns numberOfCoin coins in a loop, without twinkles, sets StateEnd and returns. Spawning moves into a private SpawnCoin helper so both paths share the same position, key and factory calls. The comment about Type.GetType resolving the key and the factory possibly reusing a dead coin moves onto that helper, since it still holds for every coin. The first sentence of the old comment, that all coins spawn in a single update, stays only on the burst branch, where it is still true.

With a positive interval, the state keeps two counters, spawned and wait. Each update first checks wait: if it is above zero, it decrements and returns. Otherwise, if fewer than numberOfCoin coins are out, it spawns one with a twinkle, increments spawned and sets wait to interval - 1. Then, in the same update, it sets StateEnd once spawned has reached numberOfCoin. The first coin arrives in the first update, so a paced shower starts as promptly as a burst. The state ends in the update of the last coin instead of idling a further interval. SpecialEffect.Update dequeues the next state only once StateEnd is set, so nothing queued after the shower runs early.

Take Kaibutukun's six coins. Under the present lines they all appear in the first update of the state, and the state ends there. With interval 5 they appear in updates 1, 6, 11, 16, 21 and 26 of the state: after each spawn wait becomes 4, and four updates pass before the next spawn. The state ends in update 26. With interval 1, wait is always reset to 0, and one coin lands every update for six updates. With numberOfCoin 0 and any interval, the first update finds spawned already equal to numberOfCoin, spawns nothing and ends, as the burst path does today.

The twinkle follows CreateCoinState exactly: ShowTwinkle at coin.body.position with the same Vector2(7.0f, 10f). A paced coin then looks like one of Dracula's. I keep twinkles off the burst path for two reasons. It leaves the default shower exactly as it is. And six twinkles stacked in one update at nearly the same spot would read as a smear rather than six arrivals. SpawnCoin takes a flag instead of the two paths each repeating the factory call. The call result is held as a BodySprite, the same type CreateCoinState assigns it to.

I considered putting the pacing into SpecialEffect as a helper that enqueues alternating wait and fall states. It would still be one FallCoinState per coin, the queue would grow per coin, and waits would need a state that counts updates. A WaitState taking a count probably exists in the program, but it is defined elsewhere and the header's description of timed states already fits a FallCoinState that counts its own updates. Keeping everything inside one state also means pTable is drawn once per coin at spawn time, as in the burst. Types are not settled up front the way DraculaEffect's Start settles them.

For Kaibutukun, I pass 5 as the interval and rewrite the doc comment. It now says the six CoinI or CoinJ coins start falling at frame 40, one every 5 updates, each with a twinkle, before the effect waits out its motion and destroys itself. The motion is set to Hold at the end of Start. So if the last frame passes while the shower is still running, the following WaitWithMotionState on FrameEnd-1 is still met and DestroyState follows at once. The shower can delay the effect's end, but it cannot strand it.

FrankenEffect stays a burst on purpose. Its four CoinC or CoinD coins land right after FlickCoinState and right before ShakeCameraState, which makes one impact. Pacing them would push the camera shake back by the length of the shower. The default interval keeps its call and its timing unchanged.

The file header describes one-shot states setting StateEnd in their first update and timed ones counting their own updates. FallCoinState now belongs to either group depending on its interval, so I add a sentence saying so, and I add a summary on the class. CoinUpgradeState, MoveState, FlashLightState and the SpecialEffect runner are untouched, so the other effect states and the CoinUpgradeState test call behave as before.

A few edge cases remain. A very large interval just spaces coins widely, and the effect lives that much longer. If a key from pTable does not resolve, the paced path fails at the same call as the burst, only on the coin where it happens. The burst path keeps its exact loop and call order, so the sequence of pTable.Next and RandomPosition calls in a burst is the same as now.

A test should pin down three things. First, a FallCoinState built without an interval spawns all coins and sets StateEnd in its first Update. Second, with interval 5 and six coins, StateEnd stays false through update 25 and becomes true at update 26, with a coin counted at updates 1, 6, 11, 16, 21 and 26. Third, a negative interval behaves like 0. Checking the spawn counts would need a stage or a factory double, which the existing play tests may or may not provide, so StateEnd timing is the part I can rely on.

The old comment inside Update claimed every coin spawns in a single update. That is now true only of the burst branch, and it sits there. The helper carries the comment about positions and keys, and Kaibutukun's summary matches its new call.

@@ -3,7 +3,7 @@
  * runs them one at a time from Update. Effect subclasses fill the queue in Start, mostly pairing
  * waits on the model's motion frame with one-shot actions such as spawning coins, and end with
  * DestroyState. One-shot states set StateEnd in their first update, while timed ones count their
- * own updates.
+ * own updates. FallCoinState is one-shot by default and timed when it is given an interval.
  */
 using System;
 using System.Collections.Generic;
@@ -41,40 +41,77 @@
 		}
 	}
 	
+	/// <summary>
+	/// Drops numberOfCoin coins around defaultPosition. With interval 0 they all fall in one
+	/// update; with a positive interval they fall one every interval updates, each with a twinkle.
+	/// </summary>
 	public class FallCoinState : SState
 	{
 		int numberOfCoin;
 		ProbabilityTable<string> pTable;
 		JVector defaultPosition;
-		
-		public FallCoinState (SpecialEffect parent, int numberOfCoin, JVector defaultPosition, string[] types, float[] table)
+		int interval;
+		int spawned = 0;
+		int wait = 0;
+		
+		public FallCoinState (SpecialEffect parent, int numberOfCoin, JVector defaultPosition, string[] types, float[] table, int interval = 0)
 			:base(parent)
 		{
 			this.numberOfCoin = numberOfCoin;
 			this.defaultPosition = defaultPosition;
 			this.pTable = new ProbabilityTable<string>(table, types);
-		}
-		public FallCoinState (SpecialEffect parent, int numberOfCoin,  JVector defaultPosition, ProbabilityTable<string> pTable):base(parent)
+			// A negative interval is treated as 0, the single-update burst.
+			this.interval = Math.Max(0, interval);
+		}
+		public FallCoinState (SpecialEffect parent, int numberOfCoin,  JVector defaultPosition, ProbabilityTable<string> pTable, int interval = 0):base(parent)
 		{
 			this.numberOfCoin = numberOfCoin;
 			this.pTable = pTable;
 			this.defaultPosition = defaultPosition;
-		}
-
-
-		public override void Update ()
-		{
-			base.Update ();
-			// All coins spawn in a single update. Each takes a random position around
-			// defaultPosition and a type key from pTable, which Type.GetType must resolve, and
-			// BodySpriteFactory may reuse a dead coin of that type.
-			for( int i=0 ; i<numberOfCoin ; i++ ){
-				JVector pos = Coin.RandomPosition(true, true, false, defaultPosition) ;
-				string key = pTable.Next() ;
-				BodySpriteFactory.Create(Type.GetType(key), pos);
-	}
-			
-			StateEnd = true;
+			// A negative interval is treated as 0, the single-update burst.
+			this.interval = Math.Max(0, interval);
+		}
+
+
+		public override void Update ()
+		{
+			base.Update ();
+			if( interval == 0 ){
+				// All coins spawn in a single update, without twinkles.
+				for( int i=0 ; i<numberOfCoin ; i++ ){
+					SpawnCoin(false);
+				}
+				
+				StateEnd = true;
+				return;
+			}
+			
+			// Spread shower: one coin in the first update, then one every interval updates, each
+			// marked with a twinkle. The state ends in the update that spawns the last coin.
+			if( wait > 0 ){
+				wait--;
+				return;
+			}
+			if( spawned < numberOfCoin ){
+				SpawnCoin(true);
+				spawned++;
+				wait = interval - 1;
+			}
+			if( spawned >= numberOfCoin ){
+				StateEnd = true;
+			}
+		}
+		
+		// Each coin takes a random position around defaultPosition and a type key from pTable,
+		// which Type.GetType must resolve, and BodySpriteFactory may reuse a dead coin of that type.
+		void SpawnCoin (bool withTwinkle)
+		{
+			JVector pos = Coin.RandomPosition(true, true, false, defaultPosition) ;
+			string key = pTable.Next() ;
+			BodySprite coin = BodySpriteFactory.Create(Type.GetType(key), pos);
+			if( withTwinkle ){
+				PopupManager.ShowTwinkle (coin.body.position, new Vector2 (7.0f, 10f));
+			}
 		}
 	}
 	public class CoinUpgradeState : SState
@@ -357,13 +394,14 @@
 		}
 		
 		/// <summary>
-		/// At frame 40, six CoinI or CoinJ coins fall near (0, 30, 30). The effect then waits out
-		/// its motion and destroys itself.
+		/// From frame 40, six CoinI or CoinJ coins fall near (0, 30, 30), one every 5 updates and
+		/// each with a twinkle. Once the last has fallen, the effect waits out its motion and
+		/// destroys itself.
 		/// </summary>
 		public override void Start(){
 			SetAnimationEnable (true);
 			states.Enqueue(new WaitWithMotionState(this, 40));
-			states.Enqueue(new FallCoinState(this, 6, new JVector(0f, 30f, 30f), new string[]{"CoinI", "CoinJ"}, new float[]{1,1}));
+			states.Enqueue(new FallCoinState(this, 6, new JVector(0f, 30f, 30f), new string[]{"CoinI", "CoinJ"}, new float[]{1,1}, 5));
 			states.Enqueue(new WaitWithMotionState(this, model.Motions[0].FrameEnd-1));
 			states.Enqueue(new DestroyState(this));
 
